The submitted order list exposes its entries and the selected one, but offers no way to go to the following or preceding order. Anyone who wants that has to work out the position from the collection and handle the ends, an empty list and a missing selection again each time.

Please let callers step the selection forwards and backwards, ask beforehand whether a step is possible, and learn whether it moved. Stop at either end without wrapping. With no usable selection, start from the first order going forwards and the last going backwards. Existing implementers must keep compiling untouched.

The contract for the submitted order list gives a caller two raw ingredients for moving around: OrderList, an ObservableCollection of IOrderListEntryViewModel, and SelectedItem, a single entry that can be read and written. Nothing relates the two. There is no member that says which entry follows the selected one, or whether there is one at all. A caller that wants a "next order" button has to look up the index, add one, check the bounds and assign the result.

That arithmetic is short, but it has several decisions hidden in it. What happens at the last entry, what happens when nothing is selected, and what happens when the selected entry is no longer in the collection are all questions that each caller would answer separately, probably differently. The view model contract is the natural place to answer them once, because it owns both the sequence and the selection.

The obvious route is to declare the new operations on the interface itself. I decide against it, because SubmittedOrderListViewModel implements this interface and would stop compiling until it gained the same members. Default interface implementations would avoid that, but they need a recent language version and runtime support, and a WPF client using System.Windows may well target a framework without it. I do not want the feature to rest on that assumption.

Extension methods on ISubmittedOrderListViewModel fit better. They need only OrderList and SelectedItem, both public on the contract, so no implementer has to change, and they work for any implementation the container hands out. OrderListViewModel already gets its list typed as ISubmittedOrderListViewModel, so the calls read there as if they were ordinary members. I place the static class, SubmittedOrderListNavigation, right beside the interface in the same namespace, so no extra import is needed.

There are four public operations: SelectNextOrder, SelectPreviousOrder, CanSelectNextOrder and CanSelectPreviousOrder. The Can pair mirrors the existing pattern of CanShowOrder next to ShowOrderAsync, which lets a command enable or disable itself. The Select pair returns a bool, so a caller can tell a real move from a step refused at the end. All four go through one private lookup, FindNeighbour, so the question and the action cannot disagree for the same state.

Take a list with entries A, B and C and B selected. Today the contract gives a caller B and the collection, and the caller must find index 1 and compute 2 by itself. With the new methods, SelectNextOrder finds index 1, computes 2, which is below the count of 3, sets SelectedItem to C and returns true. Calling it again computes 3, which is not below 3, so the lookup yields null, the selection stays on C and the result is false.

Now take the same list with SelectedItem set to null. IndexOf returns -1. Simply adding a step to that would give 0 going forwards, which happens to be right, but -2 going backwards, which would be refused. I therefore treat a negative index as its own case: forwards selects A, backwards selects C. That makes both directions useful from a standing start, and it is why the lookup checks the index before doing any arithmetic.

The same branch covers a stale selection. LoadOrderListAsync loads the list, and whether the implementation clears or keeps SelectedItem at that moment still has to be checked. If it keeps an entry that the new collection does not contain, IndexOf returns -1 as well, and stepping starts from the near end instead of throwing or getting stuck. I state this in the remarks on LoadOrderListAsync, since that is where somebody would wonder about it.

OrderList has a setter and the contract does not promise that it is filled before the first load, so it may be null early on. A Can method bound to a button is probably evaluated at exactly that time, so a missing list has to mean "no step possible" and not an exception. An empty collection gets the same answer, which also protects the access to the first and last entry in the no-selection branch.

I choose not to wrap around at the ends. Wrapping would make the Can methods true for any non-empty list, even one with a single order that is already selected, and a user working through the orders would start over without noticing. Stopping gives a clear signal through the false result. A refused step also writes nothing to SelectedItem, so no needless change is triggered through its setter.

The documentation needs to follow, because the methods live outside the interface body and are easy to miss. The interface remarks point to them, OrderList says that its sequence is the stepping order, and SelectedItem says what a missing selection means for a step. CanShowOrder and CanShowWorkticket are documented as true when SelectedItem is not null; a step never clears the selection, so it does not turn either of them false, and I note that on both. None of the existing signatures change, so every present call keeps its meaning.

A test can use a small fake of the interface with a plain collection. It should pin the middle, first and last positions in both directions, a single selected entry where both Can methods are false, a null selection, a selection missing from the collection, an empty list and a null list. For every refused step it should check that the result is false and that SelectedItem is untouched, and for each state that the Can answer equals what the matching Select call returns. One limit is worth knowing: IndexOf finds the first match, so a list holding the same entry twice would step from the first occurrence. An order list probably never contains that, and I leave it alone.

@@ -13,18 +13,24 @@
     /// <summary>
     /// Defines a viewmodel for a list of submitted orders.
     /// </summary>
+    /// <remarks>
+    /// The selection can be stepped through the list with the extension methods of
+    /// <see cref="SubmittedOrderListNavigation"/>.
+    /// </remarks>
     public interface ISubmittedOrderListViewModel : IViewModelBase
     {
         /// <summary>
         /// Gets or sets the list of submitted orders.
         /// </summary>
         /// <value>The order list.</value>
+        /// <remarks>The sequence of the entries is the sequence used to step to the next or previous order.</remarks>
         ObservableCollection<IOrderListEntryViewModel> OrderList { get; set; }
 
         /// <summary>
         /// Gets or sets the selected item.
         /// </summary>
         /// <value>The selected item.</value>
+        /// <remarks>If this is null, a step forwards selects the first order and a step backwards the last one.</remarks>
         IOrderListEntryViewModel SelectedItem { get; set; }
 
         /// <summary>    
@@ -70,6 +76,9 @@
         /// </summary>
         /// <param name="selectedStates">The selected states.</param>
         /// <returns>The number of loaded orders.</returns>
+        /// <remarks>
+        /// A selected item that is not part of the loaded list counts as no selection when stepping through the orders.
+        /// </remarks>
         Task<int> LoadOrderListAsync(List<OrderState> selectedStates, string searchString = "");
 
 
@@ -85,6 +94,7 @@
         /// </summary>
         /// <param name="parameter">not used.</param>
         /// <returns>True if SelectedItem is not null.</returns>
+        /// <remarks>Stepping through the orders never clears SelectedItem.</remarks>
         bool CanShowWorkticket(object parameter);
 
 
@@ -93,6 +103,7 @@
         /// </summary>
         /// <param name="parameter">not used.</param>
         /// <returns>True if SelectedItem is not null.</returns>
+        /// <remarks>Stepping through the orders never clears SelectedItem.</remarks>
         bool CanShowOrder(object parameter);
 
 
@@ -109,4 +120,75 @@
         /// <param name="parameter">not used.</param>
         Task ShowWorkticketAsync(Object parameter);
     }
+
+    /// <summary>
+    /// Steps the selection of an <see cref="ISubmittedOrderListViewModel"/> through its orders.
+    /// </summary>
+    public static class SubmittedOrderListNavigation
+    {
+        /// <summary>
+        /// Determines if there is an order to step forwards to.
+        /// </summary>
+        public static bool CanSelectNextOrder(this ISubmittedOrderListViewModel viewModel)
+        {
+            return FindNeighbour(viewModel, 1) != null;
+        }
+
+        /// <summary>
+        /// Determines if there is an order to step backwards to.
+        /// </summary>
+        public static bool CanSelectPreviousOrder(this ISubmittedOrderListViewModel viewModel)
+        {
+            return FindNeighbour(viewModel, -1) != null;
+        }
+
+        /// <summary>
+        /// Selects the next order. The selection is kept at the end of the list.
+        /// </summary>
+        /// <returns>True if the selection was moved.</returns>
+        public static bool SelectNextOrder(this ISubmittedOrderListViewModel viewModel)
+        {
+            return SelectNeighbour(viewModel, 1);
+        }
+
+        /// <summary>
+        /// Selects the previous order. The selection is kept at the start of the list.
+        /// </summary>
+        /// <returns>True if the selection was moved.</returns>
+        public static bool SelectPreviousOrder(this ISubmittedOrderListViewModel viewModel)
+        {
+            return SelectNeighbour(viewModel, -1);
+        }
+
+        private static bool SelectNeighbour(ISubmittedOrderListViewModel viewModel, int step)
+        {
+            IOrderListEntryViewModel neighbour = FindNeighbour(viewModel, step);
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            viewModel.SelectedItem = neighbour;
+            return true;
+        }
+
+        private static IOrderListEntryViewModel FindNeighbour(ISubmittedOrderListViewModel viewModel, int step)
+        {
+            ObservableCollection<IOrderListEntryViewModel> orders = viewModel.OrderList;
+            if (orders == null || orders.Count == 0)
+            {
+                return null;
+            }
+
+            int selectedIndex = orders.IndexOf(viewModel.SelectedItem);
+            if (selectedIndex < 0)
+            {
+                // No usable selection: start at the end of the list the step comes from.
+                return step > 0 ? orders[0] : orders[orders.Count - 1];
+            }
+
+            int index = selectedIndex + step;
+            return index >= 0 && index < orders.Count ? orders[index] : null;
+        }
+    }
 }
